Tests that leave a menu need to press that menu's own Back button, but the Menu scene builds five with the same name under the same parent and keeps no reference to any of them, nor to the one that goes back to Sub. Let tests get the button for a given menu, and the Sub one, directly. Asking for a menu without one should fail clearly. The built scene stays the same.

The Menu build loops over five menus, gameMenu, leaderboards, stats, credits and settings, and makes one Back button for each. The loop variable is never used, though. Every pass makes a button called "Back" under scrollObject, sets backTo to Main and drops the reference, so which button was meant for which menu is lost once the loop moves on. The single BackToGameMenu button, which goes to Sub, is dropped in the same way. Other pieces of the scene, such as signIn, facebookPrompt and picture, are held in static fields so that tests can reach them.

Searching by name cannot replace the missing reference. If a test wants to leave stats and looks under the scroll for "Back", five siblings match, and a first-match search most likely returns the one made for gameMenu. Counting to the third match would work only as long as nobody reorders the list in the loop. Giving the buttons distinct names or moving each under its own menu would also separate them, but that alters the scene the tests run against, and something may already depend on those names or that parent. I prefer to leave the objects alone and remember the pairing the loop already implies.

So the build fills a dictionary from menu to button, and a small lookup, BackFrom, reads it. With the new lines, BackFrom(MenuScene.scroll.stats) returns the button made on the third pass, and BackFrom(MenuScene.scroll.settings) the one from the fifth, whatever order the list takes later. I key on the component itself because that is what the loop has in hand and what a test can already get from scroll. The Sub button is only one object, so a plain public field is enough for it; putting it in the dictionary would mean deciding which menus it serves, and these lines do not say.

A menu outside the list has no button to Main. Passing MenuScene.scroll, for instance, throws an ArgumentException that names the type asked for, which tells a test author more than a null that fails somewhere later. The dictionary is created afresh on every build, because the Menu scene can be loaded more than once and entries for an earlier scene's menus should not linger. Before any Menu build the lookup has nothing to read and fails with a null reference, much as using any of the other static fields would at that point.

The order in which the buttons and their BackButton components are made stays as it is, and so do their names, parent and targets, so tests that already find them some other way get the same objects. A test worth having would ask for all five menus, check that the buttons are five different objects whose BackButton leads to Main, check that the separate field leads to Sub, and confirm that an unlisted component throws. It could also build the Menu twice and check that the lookup answers for the newer scene.

@@ -1,5 +1,6 @@
 // Builds the game's scenes in code, as the scene files would hold them, for the tests.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using StandIn;
@@ -247,6 +248,23 @@
 	public static tk2dUIItem signIn;
 	public static FacebookPrompt facebookPrompt;
 	public static FacebookImage picture;
+	/// <summary>
+	/// The one back button that leads to Sub rather than Main.
+	/// </summary>
+	public static tk2dUIItem backToGameMenu;
+	static Dictionary<Component, tk2dUIItem> backButtons;
+
+	/// <summary>
+	/// The Back button made for one of the menus that go back to Main. They all share the name
+	/// "Back" under the scroll, so a search by name cannot tell them apart.
+	/// </summary>
+	public static tk2dUIItem BackFrom(Component menu)
+	{
+		tk2dUIItem back;
+		if (!backButtons.TryGetValue(menu, out back))
+			throw new ArgumentException("No Back button to Main for " + menu.GetType().Name, "menu");
+		return back;
+	}
 
 	/// <summary>
 	/// The Unlock button is the container's first child item, which StoreTests finds with
@@ -370,9 +388,16 @@
 
 		// One Back button to Main for each of the five listed menus, all under the scroll, and one
 		// more that goes back to Sub.
+		// A new dictionary on each build leaves no menus of an earlier scene in it.
+		backButtons = new Dictionary<Component, tk2dUIItem>();
 		foreach (Component menu in new Component[] { scroll.gameMenu, scroll.leaderboards, scroll.stats, scroll.credits, scroll.settings })
-			Make.Button("Back", scrollObject).gameObject.AddComponent<BackButton>().backTo = BackButton.BackTo.Main;
-		Make.Button("BackToGameMenu", scrollObject).gameObject.AddComponent<BackButton>().backTo = BackButton.BackTo.Sub;
+		{
+			tk2dUIItem back = Make.Button("Back", scrollObject);
+			back.gameObject.AddComponent<BackButton>().backTo = BackButton.BackTo.Main;
+			backButtons.Add(menu, back);
+		}
+		backToGameMenu = Make.Button("BackToGameMenu", scrollObject);
+		backToGameMenu.gameObject.AddComponent<BackButton>().backTo = BackButton.BackTo.Sub;
 
 		disciplineText = Make.Text("Discipline");
 		disciplineText.gameObject.AddComponent<DisciplineText>();
